A group can tune the fixed area's paddings, focus scale and divider height through its UI extension, but it cannot do without the divider. Setting the divider height to zero only flattens the line; its width is still counted in the area. Let a group turn the divider off with `divider_visible` in landscape and `portrait_divider_visible` in portrait, both true when omitted. A hidden divider should take no width, while the right padding after the tile stays. A change of orientation must apply the matching setting. Groups that set neither option must look exactly as they do today.

The fixed area holds a tile followed by a divider, and the group's UI extension already shapes most of that: the paddings, the focus scale and the divider height, each with a portrait twin. What the extension cannot say is that the group wants no divider at all. Relayout always gives the divider a height and lays it out, and both width calculations always add divider.UnitSizeWidth. The need is for a real on/off setting that the drawing and the width both respect.

The nearest thing available today is a divider height of zero. In Relayout that value goes straight into divider.UnitSizeHeight, so the line flattens, but nothing tells the width calculation about it. The item layout still counts the divider's width, and the background layout copies that number. Giving zero a special meaning would be tempting because it needs no new option, but it would quietly change the result for any group that already sends zero, and it hides an intention inside a measurement. An explicit boolean is clearer and leaves existing data alone.

I follow the convention the extension class already uses: one property for landscape and one with the portrait prefix, independent of each other. Both default to true, and a missing extension also falls back to true. I considered letting the portrait value inherit the landscape one when it is absent, but the other portrait settings do not work that way in Relayout; there each orientation reads its own property and then its own fallback. A single inheriting property among independent ones would surprise whoever writes the extension.

Relayout is the right moment to decide visibility. It already has the group's extension in hand and already picks between portrait and landscape values on each call, so switching orientation gets the right answer without a separate path. I set the visibility just after the divider's own layout is refreshed and before the item layout's width is worked out, because the width depends on the decision.

Update is the other place that computes the width, and it receives only the item's model, not the group tile. It therefore cannot read the extension itself. I keep the last decision in a private field that Relayout refreshes and the width calculation reads. That matches how the paddings behave: Update uses whatever padding and gap were last written to the layout parameters. Asking the view for its current visibility would be an alternative, but a plain field does not depend on when the toolkit reports a visibility change.

The two width expressions differ only in how they treat a missing tile view: Relayout counts it as zero, while Update can rely on the tile view existing. With a condition for the divider added, keeping two copies invites one of them to drift. I fold them into one private method that uses the null-tolerant form, sets the item layout's width and refreshes that layout. In Update the tile view is never null at that point, since BindData has just been called on it, so the tolerant form gives the same number there. The background layout keeps taking its width from the item layout afterwards, in both methods.

The gap deserves a deliberate choice. ItemGap comes from the right padding setting and today sits between the tile and the divider. When the divider goes away I could drop the gap as well, but then the tile would touch whatever follows the fixed area, and the group would lose control of that space. Keeping it means the right padding still does what its name says, and a group that wants the tile flush can set that padding to zero. Only the divider's own width disappears.

Take landscape with no extension, so the left padding is 10 and the gap is 3, a tile 20 units wide and a divider of 1. The present lines give 10 + 3 + 20 + 1 = 34. With the new lines a group that leaves the option out still gets 34. A group whose extension sets the same 10 and 3 and turns the landscape divider off gets 10 + 3 + 20 + 0 = 33, and the background follows to 33. Today that second group gets 34 whatever it sends, because the unknown option has no effect.

Before any tile is bound, the tile counts as 0. The same paddings then give 14 with the divider and 13 without it. That intermediate state matters because Relayout can run before the first Update, and the hidden state has to survive until the tile arrives. It does, because the field is not reset by Update.

For hiding I use the view's own Show and Hide from the NUI toolkit instead of removing the divider from the layout and adding it back. Toggling keeps the child order stable across rotations and leaves ownership and disposal of the divider as they are. The layout engine may still reserve a slot for a hidden child at the end of the stack; that should be harmless since nothing is drawn there, but it should be checked on a device, including with right-to-left direction.

Callers need no change. The list view constructs the area, calls Update with the item model and calls Relayout with the group tile and attribute, and all of those signatures stay the same. The new options travel inside the extension data that is already converted to the extension class, so only the data of a group that wants the option has to carry it.

Tests should pin the width in both orientations with the option absent, true and false, and confirm that an absent option matches the present sum. The most useful case is a rotation: with the same paddings and tile width in both orientations, hide the divider only in portrait, relayout in portrait, then relayout in landscape, and expect the divider to reappear and the width to grow by exactly the divider's width. A second case should hide the divider, call Update afterwards with a tile, and check that the width still leaves the divider out.

@@ -51,6 +51,12 @@
         /// 2019. 09. 02 #.1.2 TVSPEC-9510 appset applist layout update
         /// </summary>
         private Divider divider = null;
+
+        /// <summary>
+        /// Whether the divider is shown. Every Relayout sets it from the UI extension for the
+        /// current orientation; Update has no group tile, so it relies on the last value.
+        /// </summary>
+        private bool isDividerVisible = true;
 
         /// <summary>
         /// The return key
@@ -291,10 +297,7 @@
             fixedItemTileView.BindData(tile);
             fixedItemTileViewModel = tile;
 
-            // Width = left padding + gap + tile width + divider width; e.g. 10 + 3 + 20 + 1 = 34
-            // units.
-            itemLayout.UnitSizeWidth = itemLayout.LayoutParam.Padding.Left + itemLayout.LayoutParam.ItemGap + fixedItemTileView.UnitSizeWidth + divider.UnitSizeWidth;
-            itemLayout.UpdateLayout();
+            UpdateItemLayoutWidth();
 
             // The background takes the item area's width, so the fixed area is exactly as wide as
             // its content.
@@ -321,6 +324,9 @@
             // 2019. 09. 27 #.1.2 TVSPEC-10586 bottombanner delay and flicker
             divider.UnitSizeHeight = CurrentState.PortraitMode ? extension?.portrait_divider_height ?? (tileViewAttribute.ViewHeight - 4) : extension?.divider_height ?? (tileViewAttribute.ViewHeight - 4);
             divider.UpdateLayout();
+            // The visibility is settled before the item layout's width is calculated below,
+            // because a hidden divider is left out of that width.
+            UpdateDividerVisibility(extension);
             if (fixedItemTileView != null)
             {
                 fixedItemTileView.Attribute = tileViewAttribute;
@@ -335,16 +341,46 @@
             itemLayout.LayoutParam.Padding.Left = CurrentState.PortraitMode ? extension?.portrait_padding_left ?? 10 : extension?.padding_left ?? 10;
             itemLayout.LayoutParam.ItemGap = CurrentState.PortraitMode ? extension?.portrait_padding_right ?? 3 : extension?.padding_right ?? 3;
 
-            // A missing tile view counts as width 0, so before the first Update the area holds
-            // only padding, gap and divider.
-            itemLayout.UnitSizeWidth = itemLayout.LayoutParam.Padding.Left + itemLayout.LayoutParam.ItemGap + (fixedItemTileView?.UnitSizeWidth ?? 0) + divider.UnitSizeWidth;
-            itemLayout.UpdateLayout();
+            UpdateItemLayoutWidth();
 
             paddingLayout.UnitSizeHeight = CurrentState.PortraitMode ? extension?.portrait_padding_top ?? 3 : extension?.padding_top ?? 3;
             paddingLayout.UpdateLayout();
 
             bgLayout.UnitSizeWidth = itemLayout.UnitSizeWidth;
             bgLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides the divider as the UI extension asks for the current orientation.
+        /// </summary>
+        /// <param name="extension">The UI extension of the group, or null when there is none.</param>
+        private void UpdateDividerVisibility(FixedAreaExtension extension)
+        {
+            // Without an extension the divider is shown.
+            isDividerVisible = CurrentState.PortraitMode ? extension?.portrait_divider_visible ?? true : extension?.divider_visible ?? true;
+
+            // The divider stays a child of the item layout either way, so the order of the
+            // children does not change when the orientation does.
+            if (isDividerVisible)
+            {
+                divider.Show();
+            }
+            else
+            {
+                divider.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Sets the item layout's width from its content and updates the layout.
+        /// </summary>
+        private void UpdateItemLayoutWidth()
+        {
+            // Width = left padding + gap + tile width + divider width; e.g. 10 + 3 + 20 + 1 = 34
+            // units. A missing tile view counts as width 0, and so does a hidden divider. The gap
+            // stays without the divider, so padding_right still keeps space after the tile.
+            itemLayout.UnitSizeWidth = itemLayout.LayoutParam.Padding.Left + itemLayout.LayoutParam.ItemGap + (fixedItemTileView?.UnitSizeWidth ?? 0) + (isDividerVisible ? divider.UnitSizeWidth : 0);
+            itemLayout.UpdateLayout();
         }
 
         /// <summary>
@@ -445,6 +481,16 @@
             /// Gets or sets the portrait_divider_height
             /// </summary>
             public int portrait_divider_height { get; set; } = 21;
+            /// <summary>
+            /// Gets or sets the divider_visible
+            /// When false, the divider is hidden in landscape and takes no width
+            /// </summary>
+            public bool divider_visible { get; set; } = true;
+            /// <summary>
+            /// Gets or sets the portrait_divider_visible
+            /// When false, the divider is hidden in portrait and takes no width
+            /// </summary>
+            public bool portrait_divider_visible { get; set; } = true;
         }
     }
 }
